Dictionaries in the configuration section cannot share items. When several dictionaries differ in one or two values, every common item has to be repeated in each, and a copy that is forgotten or goes stale shows up only when somebody looks the key up.

A dictionary should be able to name another in an `inherits` attribute and get every item it does not define itself from there, over several levels and in any order of declaration. Its own items win. A base that does not exist, or a loop, should fail on loading with a clear configuration error. Configurations without the attribute behave as before.

Each dictionary element today has a name and a default collection of items, and the item indexer is a plain `BaseGet(key)` cast to `DictionaryItemElement`. A key is therefore found only if the dictionary itself holds it. Nothing relates one dictionary to another, so two dictionaries that share most of their items have to spell all of them out twice.

The transfer helper is the kind of caller that feels this. It picks a dictionary by repository name and reads four items from it, `AccessKeyId`, `AccessKeySecret`, `Endpoint` and `BucketName`, taking `.Value` straight off each result. Several repositories on one account probably differ only in the bucket. A missing item is a null there, so a forgotten copy ends in a null reference that names neither the dictionary nor the key.

Take a dictionary `common` with an item `Endpoint` of value `east`, and a dictionary `images` with only `BucketName` of value `pics`. Under the present lines `Items["Endpoint"]` on `images` is null and reading `.Value` throws. Writing `inherits="common"` on `images` does not help today, because the element declares no such property and the configuration system rejects attributes it does not recognise. That also means no working configuration can already carry the attribute with another meaning.

Under the new lines the same `images` with `inherits="common"` returns the `common` item for `Endpoint`, so `.Value` is `east`, while `BucketName` still gives `pics` from its own item. If `images` also defines `Endpoint` as `west`, the answer is `west`, since the own collection is asked first. A key that neither dictionary has still yields null, so callers that check for a miss keep working.

I put the fallback in the item indexer because that is where lookups already go. Callers read `e.Items[key]`, and they gain inheritance without a change of their own. A separate lookup method on the dictionary would leave the existing indexer blind to inherited items, and each caller would have to learn which of the two to use.

The other obvious way is to copy the base items into the derived collection while loading. That would make enumeration complete too, but it turns inherited items into real entries. They could then be carried into a nested configuration level as if the derived dictionary had defined them, and would hide a base value changed at that level. They might also be written out on a save. A reference to the base collection keeps the two sets apart, and I prefer that.

The price is that `Count` and enumeration of `Items` cover only what the dictionary defines itself. I accept this and state it in the comment on `Items`, because changing what enumeration returns is a larger promise than the lookup needs. The known caller only uses the indexer. Whether any other code loops over `Items` still has to be checked, but it would see exactly the own items, as it does now.

The connection has to wait until all dictionaries are read, otherwise a base declared below its heir would look undefined. `PostDeserialize` on the section is the hook for that: it runs after the section's content is loaded, when `Dictionaries` is filled. The override calls the base method and then asks the collection to link its members. Only a private field is set, so no configuration property is written and nothing is marked as modified by it.

Bad references should fail there and not at some later lookup. If `images` says `inherits="comon"` and there is no such dictionary, returning null later would bring back the very failure this is meant to remove. So a missing base raises a `ConfigurationErrorsException` that names both dictionaries and passes the source and line number of the offending element. That is the exception type that configuration loading problems normally use, so existing handling probably fits.

Loops need a check too, because the indexer follows the chain recursively and an unknown key in a loop would never come back. Each dictionary's chain is walked while its names are collected, and a repeated name stops the walk. For `a` inheriting `b` and `b` inheriting `a`, the message gives the path `a -> b -> a`. A dictionary that names itself is caught in the same way, as is one that merely leads into a loop further up. The chains are short, so a list is good enough for the search.

Two smaller cases concern what counts as defined. `Value` is optional, so an item may be present with only a key. Such an item is not null and therefore hides the inherited one, which gives a way to blank a value; I say so in the comment on `Value`. A `remove` entry for a key in the derived dictionary should likewise not be undone by the base, so the indexer asks `BaseIsRemoved` before it falls back. An empty `inherits` is treated like an absent one.

For compatibility, `Inherits` is an optional property and every existing name and return type stays. With no base the linked collection is null and the indexer returns just what `BaseGet` gave, null included. The key comparison is also untouched: the base is looked up through the collection's own name indexer, so `inherits` matches exactly as a lookup by name does. The comment at the top describes a lookup as two steps only, so it needs a sentence on the fallback.

Tests should load small configurations and pin down the `images` and `common` example, an override, a three-level chain, and a base declared after its heir. They should also cover a key missing everywhere giving null, an item without a value hiding the inherited one, and a removed key staying hidden. An unknown base, a self reference and a two-step loop should each raise the configuration exception on loading, with the names in the message. A section without `inherits` should give the same lookups and the same `Count` as now.

@@ -2,8 +2,11 @@
  * Reads a configuration section of named dictionaries, each holding key/value items, through
  * nested configuration collections. The section's default collection builds dictionary elements
  * keyed by name, and each dictionary's default collection builds item elements keyed by key. A
- * lookup therefore goes from the section to a dictionary by name, then to an item by key.
+ * lookup therefore goes from the section to a dictionary by name, then to an item by key. A
+ * dictionary may name another one in its inherits attribute; an item it does not define itself is
+ * then looked up there, and so on along the chain.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Mirorel.Enterprise.Dictionary
@@ -22,6 +25,16 @@
         public DictionaryConfigElementCollection Dictionaries
         {
             get { return (DictionaryConfigElementCollection)base[""]; }
+        }
+
+        /// <summary>
+        /// Bases are linked only after the whole section is read, so a dictionary may inherit from
+        /// one that is declared further down.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            Dictionaries.LinkBases();
         }
     }
 
@@ -51,6 +64,56 @@
             // attribute the lookup key.
             return ((DictionaryConfigElement)element).Name;
         }
+
+        /// <summary>
+        /// Connects each dictionary that names a base to the items of that base. Throws
+        /// ConfigurationErrorsException when a base is not defined or the chain loops.
+        /// </summary>
+        internal void LinkBases()
+        {
+            foreach (DictionaryConfigElement dictionary in this)
+            {
+                CheckChain(dictionary);
+                DictionaryConfigElement baseDictionary = FindBase(dictionary);
+                if (baseDictionary != null)
+                {
+                    dictionary.Items.InheritFrom(baseDictionary.Items);
+                }
+            }
+        }
+
+        private DictionaryConfigElement FindBase(DictionaryConfigElement dictionary)
+        {
+            if (string.IsNullOrEmpty(dictionary.Inherits))
+            {
+                return null;
+            }
+
+            DictionaryConfigElement baseDictionary = this[dictionary.Inherits];
+            if (baseDictionary == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Dictionary '{0}' inherits from '{1}', which is not defined.", dictionary.Name, dictionary.Inherits),
+                    dictionary.ElementInformation.Source, dictionary.ElementInformation.LineNumber);
+            }
+            return baseDictionary;
+        }
+
+        private void CheckChain(DictionaryConfigElement start)
+        {
+            List<string> names = new List<string>();
+            for (DictionaryConfigElement current = start; current != null; current = FindBase(current))
+            {
+                bool repeated = names.Contains(current.Name);
+                names.Add(current.Name);
+                if (repeated)
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format("Dictionary inheritance loops: {0}.", string.Join(" -> ", names.ToArray())),
+                        start.ElementInformation.Source, start.ElementInformation.LineNumber);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -64,6 +127,19 @@
             get { return (string)this["name"]; }
         }
 
+        /// <summary>
+        /// Name of the dictionary that supplies the items this one does not define. Optional.
+        /// </summary>
+        [ConfigurationProperty("inherits")]
+        public string Inherits
+        {
+            get { return (string)this["inherits"]; }
+        }
+
+        /// <summary>
+        /// The indexer also finds inherited items; Count and enumeration cover only the items
+        /// defined in this dictionary.
+        /// </summary>
         [ConfigurationProperty("", IsDefaultCollection = true)]
         public DictionaryItemElementCollection Items
         {
@@ -77,13 +153,24 @@
     [ConfigurationCollection(typeof(DictionaryItemElement), AddItemName = "item")]
     public class DictionaryItemElementCollection : ConfigurationElementCollection
     {
+        private DictionaryItemElementCollection baseItems;
+
         /// <summary>
         /// Works like the dictionary indexer, returning null on a miss, but is keyed by the item's
-        /// key attribute.
+        /// key attribute. A key not defined here is looked up in the inherited items, unless it was
+        /// explicitly removed.
         /// </summary>
         public new DictionaryItemElement this[string key]
         {
-            get { return (DictionaryItemElement)BaseGet(key); }
+            get
+            {
+                DictionaryItemElement item = (DictionaryItemElement)BaseGet(key);
+                if (item != null || baseItems == null || BaseIsRemoved(key))
+                {
+                    return item;
+                }
+                return baseItems[key];
+            }
         }
 
         protected override ConfigurationElement CreateNewElement()
@@ -94,6 +181,11 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             return ((DictionaryItemElement)element).Key;
+        }
+
+        internal void InheritFrom(DictionaryItemElementCollection items)
+        {
+            baseItems = items;
         }
     }
 
@@ -109,7 +201,8 @@
         }
 
         /// <summary>
-        /// Unlike Key, Value is not required, so an item may leave it out.
+        /// Unlike Key, Value is not required, so an item may leave it out. Such an item still hides
+        /// an inherited item with the same key.
         /// </summary>
         [ConfigurationProperty("value")]
         public string Value
